Every run of the birthday mail service sends each greeting at once and also schedules the same greeting for the time set in the birthday reminder configuration. A site that only wants the mail to go out at the configured time cannot stop the immediate send, so recipients can get the greeting twice, and sometimes at an odd hour. There should be an optional switch in the same configuration that turns off the immediate send and leaves only the scheduled one. A configuration without the switch must behave exactly as it does today.

Today the per-recipient loop in scheduingTasks does two things for each address. It builds an EmailRemindTask and, when the address is not already in tasks, hands it to SchedulingLoadWorker.loadTaskToScheduingPool at cfgTime. Then, with no condition at all, it calls SendSMTPEMail straight away with the same salutation and message. The comment inside that try even states that each run sends the greeting immediately as well as scheduling it. There is no way to get one without the other.

The configuration is already read at that point. The code loads the service element list from the birthday reminder XML and takes the time attribute of the first service element. That element is the natural home for a second, optional attribute, because it already governs when the greeting goes out. I name the attribute sendImmediately. Users have to write that name in the file, so the note can use it.

I keep the parsing in a small private helper next to the class's other members, readSendImmediately, which takes the service node. A missing, empty or blank attribute returns true, which is today's behaviour. A value that bool.TryParse accepts after trimming returns that value. Anything else is logged with log.Warn and also returns true, so a typo never silently stops mail. I prefer this over treating any value other than "true" as off, because an unreadable setting should fall back to what the service has always done. I also prefer it over throwing. A throw inside that try would be caught, logged, and would then skip every task for the database, which is a much harsher result than one unread switch.

In the loop I leave task creation and loading alone. Straight after the tasks.Contains block, a check on sendImmediately does continue when it is false. The only thing left in the loop body after that point is the try around SendSMTPEMail, so the continue skips exactly the immediate send and nothing else. I do not use an if around the send. That would mean re-indenting the whole try and catch for no gain in clarity.

When the switch is off I also log once per database, right after reading it, that greetings go out only at cfgTime. Someone reading the logs then sees why no mail left during the run. The existing "EmailRemind scheduling task" info line stays as it is.

Several comments become wrong and need fixing. The file header says the run sends a mail at once for every recipient. The comment at the start of the configuration read describes only the time attribute. The comment about duplicate addresses says the immediate send still runs once for each occurrence. The comment inside the try says each run sends immediately. Each now states that the immediate send depends on the switch.

One edge case involves duplicate addresses. Today a second occurrence of an address is not loaded again, but it still gets its own immediate mail. With the switch off, that second occurrence neither loads nor sends, so the address receives a single scheduled greeting. That is arguably better and is what the comment now says. Nothing changes after the loop. The message and toEmails check and db.commit still run, because continue only leaves the current iteration of the for loop. EmailRemindTask still calls SendSMTPEMail with the same seven arguments, and that method is untouched. Server.cs still constructs the service and runs it daily, and both it and the tests that call run() get the old behaviour with an unchanged configuration file.

Take a service element with time="09:00" and no sendImmediately attribute. readSendImmediately returns true. For a recipient wang@example.org the task is loaded for 09:00 and SendSMTPEMail is called during the run, exactly as now. Now add sendImmediately="false". The helper returns false, the info line reports that greetings go out only at 09:00, and the task is loaded and recorded in tasks as before, but no SendSMTPEMail call happens during run. With sendImmediately=" False " the trimmed text parses to false, with the same result. With sendImmediately="off" TryParse fails, a warning names the value, and the immediate send stays on.

A test should run the service against configurations with the attribute absent, set to "false" and set to an unparsable value. It should assert that the immediate send happens in the first and third cases and not in the second. In all three cases it should also check that the scheduled task is still loaded.

I considered reading the switch from CRM_ParameterConfig alongside the send way. That would introduce a new parameter code that the CRM side does not know about. The XML file is local to this service and already controls timing, so it is the lower-risk place. Existing files stay valid because the attribute is optional.

@@ -3,9 +3,10 @@
  * each recipient. On each run it cancels and forgets the tasks it scheduled before, then visits
  * each database key. Inside a transaction it reads the send way, advance days, subject, body and
  * SMTP settings from CRM_ParameterConfig, finds contacts whose birthday month and day match today
- * plus the advance days, and builds a salutation for each. For every recipient it sends a mail at
- * once through SendSMTPEMail and also loads an EmailRemindTask into the scheduler at the time read
- * from BirthRemindServices.xml. scheduingTasks logs its failures instead of throwing them.
+ * plus the advance days, and builds a salutation for each. For every recipient it loads an
+ * EmailRemindTask into the scheduler at the time read from BirthRemindServices.xml and, unless the
+ * service element's sendImmediately attribute is false, also sends a mail at once through
+ * SendSMTPEMail. scheduingTasks logs its failures instead of throwing them.
  */
 using System;
 using Ufida.T.EAP.Scheduling;
@@ -276,7 +277,9 @@
                         {
                             // The schedule time is the time attribute of the first service element
                             // in this file; a missing file, element or attribute throws and is
-                            // caught below, which also skips every send for this database.
+                            // caught below, which also skips every send for this database. The
+                            // optional sendImmediately attribute on the same element turns the
+                            // immediate send off when it reads false.
                             String cfgpath = Constants.getAbsolutePath("/config/BirthRemindServices.xml");
                             XmlDocument xmlDoc = new XmlDocument();
                             // With no resolver, the XML loader does not fetch external resources
@@ -298,6 +301,11 @@
                             XmlElement root = xmlDoc.DocumentElement;
                             XmlNodeList productNodes = root.GetElementsByTagName("service");
                             String cfgTime = productNodes[0].Attributes["time"].Value;
+                            bool sendImmediately = readSendImmediately(productNodes[0]);
+                            if (!sendImmediately)
+                            {
+                                log.Info("EmailRemind immediate send is off, greetings go out only at time:" + cfgTime);
+                            }
 
                             string[] salutations = null;
                             String contactSql = null;
@@ -390,20 +398,27 @@
                                 emailTask.ToEmails = Email;
                                 
                                 log.Info("EmailRemind scheduling task 生日邮件提醒  time:" + cfgTime);
-                                // A duplicate address only skips this block; the immediate send
-                                // below still runs once for each occurrence.
+                                // A duplicate address only skips this block; when the immediate
+                                // send is on, it still runs once for each occurrence.
                                 if (!tasks.Contains(emailTask.Id))
                                 {
                                     SchedulingLoadWorker.loadTaskToScheduingPool(scheduler, emailTask, cfgTime);
                                     tasks.Add(emailTask.Id, emailTask);
                                 }
 
+                                // With sendImmediately set to false in the configuration, the
+                                // recipient gets the greeting only from the scheduled task.
+                                if (!sendImmediately)
+                                {
+                                    continue;
+                                }
+
                              //定义发件人邮箱 邮件地址 以及邮箱授权码
                                 // A failed send is logged, and the other recipients still go on.
                                 try
                                 {
-                                    // Each run sends the greeting immediately, as well as
-                                    // scheduling it for cfgTime.
+                                    // With the immediate send on, each run sends the greeting
+                                    // now, as well as scheduling it for cfgTime.
                                     SendSMTPEMail(smtpServer, port, fromemail,  salutations[i] + ":  " + message, smtpUser, smtpPassword, Email);
                                 }
                                 catch (Exception e)
@@ -457,6 +472,28 @@
         }
         #endregion
 
+        #region 读取是否立即发送
+        /// <summary>
+        /// Reads the optional sendImmediately attribute of the service element. A missing or blank
+        /// attribute keeps the immediate send on; an unreadable value is logged and also keeps it on.
+        /// </summary>
+        private bool readSendImmediately(XmlNode serviceNode)
+        {
+            XmlAttribute attr = serviceNode.Attributes["sendImmediately"];
+            if (attr == null || attr.Value == null || attr.Value.Trim().Length == 0)
+            {
+                return true;
+            }
+            bool sendImmediately;
+            if (bool.TryParse(attr.Value.Trim(), out sendImmediately))
+            {
+                return sendImmediately;
+            }
+            log.Warn("BirthEmailRemindSchedulingService unrecognised sendImmediately value '" + attr.Value + "', sending immediately");
+            return true;
+        }
+        #endregion
+
         //接口
         public static void SendSMTPEMail(string strSmtpServer, int port, string strFrom, string strBody, string strUser, string strPwd, params string[] strto)
         {
